When a player posts a score to a leaderboard before first reading it, standings for that board are never served from the cache afterwards, so every read goes to the service. Fetched standings should stay fresh as long as on any other board, while posting still makes older standings stale.

Posting a score builds the scoreboard definition with -1 for the cache duration and the three query sizes. If no cache entry exists for that user and board, one is created from those values, and the LeaderboardCacheInfo constructor copies the duration straight into interval. Per its own comment, interval is what ResetExpiry uses to restart the window after each stored response. Later reads reuse the same entry, so a board that is posted to first keeps a window of minus one second for as long as the entry lives, and each response stored under it is already expired.

Say a post happens at second 1000 and creates the entry, and a read stores its response at second 1010. Today interval is -1, so expire becomes 1009 and a read at 1020 with the same sizes has to query again. With a negative duration falling back to DefaultCacheDuration, which is 120 seconds, expire becomes 1130 and the read at 1020 can use the stored response. An entry first created by a read with a duration of 120 has an interval of 120 either way.

The tempting fix is to pass DefaultCacheDuration from the posting code instead of -1, but that does harm. CacheLeaderboard also moves expire to now plus the duration it is given when the entry already exists, so a post would then extend the life of standings fetched before the new score. The -1 is useful there, because it makes a post expire the older data. What is wrong is only that the same value is remembered as the length of future windows, so I correct it where interval is assigned and leave the argument alone. The -1 query sizes can stay too, since a read probably records its own sizes before it queries.

I test only for values below zero, so a duration of zero keeps its meaning. The comments at the posting call and in CacheLeaderboard have to explain the two roles of the negative value, otherwise someone may tidy it away. A test should post first, read twice within the window with equal sizes and expect a single query, then post again and expect the next read to query once more. Callers will notice that standings on such boards can now be up to 120 seconds old, as they already can on boards that are read first.

@@ -272,8 +272,9 @@
 					continue;
 
 				// The -1 arguments mean that a newly created cache entry for this user and board
-				// stores -1 as its duration and query sizes. Later reads for the same key reuse
-				// this definition.
+				// stores -1 as its query sizes and starts out expired. Its freshness window is
+				// still DefaultCacheDuration, because later reads for the same key reuse this
+				// entry and its definition.
 				scoreboardDefinitions.Add(CreateScoreboardDefinition(configs[i], userID, -1, -1, -1, -1));
 			}
 			// Entity data comes from configs[0] alone, so every board in one call gets the same
@@ -799,8 +800,10 @@
 			{
 				m_cacheInfo = new Dictionary<string, LeaderboardCacheInfo>();
 			}
-			// Only the first call for a key stores the definition, duration and sizes. Later calls
-			// keep them and only move expire to now plus the cacheDuration passed in.
+			// Only the first call for a key stores the definition, window length and sizes. Later
+			// calls keep them and only move expire to now plus the cacheDuration passed in. A
+			// negative cacheDuration, as used when posting, puts expire in the past, so standings
+			// fetched before the post are not served again.
 			if (!m_cacheInfo.ContainsKey(cacheKey))
 			{
 				m_cacheInfo.Add(cacheKey, new LeaderboardCacheInfo(scoreboardDefinition, cacheDuration, top, above, below));
@@ -827,8 +830,10 @@
 				// current time.
 				expire = -1;
 				// interval keeps the duration so ResetExpiry can restart the window, for example
-				// 120 seconds after each stored response.
-				interval = expireTime;
+				// 120 seconds after each stored response. Posting creates entries with a negative
+				// duration; those fall back to DefaultCacheDuration, or every response stored
+				// under them would already be expired.
+				interval = ( expireTime < 0 ) ? DefaultCacheDuration : expireTime;
 				queryParams = new CacheQueryParams( top, above, below );
 			}
 
